Several checks in the title tests fail with bare values. The store-page check reports only "Expected: True, Actual: False", and the sound-off effect check reports only two numbers. Failures should say which expectation broke and for which rating answer.

The rating-dialog theory ends with three checks. It reads the stored flag or the reset run count, and it compares `key == "Rated"` with whether `Application.OpenedUrls` holds the store address. All three use `Assert.Equal` on plain ints or bools. The theory's display name does carry the button and key, but the failure text does not say what the value means. If "Remind me later" wrongly opens the store page, the report reads "Expected: False, Actual: True". Nothing says a URL was opened that should not have been. If "Don't ask again" leaves the flag unset, the report reads "Expected: 1, Actual: 0". It does not say the 0 came from `NeverRate`.

The music test has the same weakness where it checks that a press with sound off plays no effect. `Assert.Equal(0, effects.playCount)` shows a count with no hint that sound was off or which press it was. The effect check before it and the volume checks are less ambiguous, so I leave them alone and keep to the checks whose bare values are hardest to read.

xUnit's `Assert.Equal` takes no user message for these types, so I switch to `Assert.True` and `Assert.False` with messages. These compare exactly what was compared before: flag == 1, run count == 0, opened == (key == "Rated"), and playCount == 0. No check becomes looser. I read each rating-dialog value into a local once, so the message reports the same value the condition tested. I split the URL check into two branches, one for Rated and one for the rest, so each message states its own expectation. I reuse the store address that is already in the file.

Two examples. With "Remind me later" and RunCount left at 4, the report now reads: After pressing "Remind me later", RunCount should be reset to 0 but is 4. With "Yes rate it!" and no URL opened, the report reads: Pressing "Yes rate it!" should open the store page. If an effect plays with sound off, the report reads: With sound off the level press played 1 effect(s). Passing runs behave exactly as before.

@@ -34,10 +34,20 @@
         Assert.Empty(GUI.Shown);
         Assert.Null(GameObject.Find("Blocker"));
         // "Remind me later" sets no flag and resets the run count to 0 instead.
-        if (key != null) Assert.Equal(1, PlayerPrefs.GetInt(key));
-        else Assert.Equal(0, PlayerPrefs.GetInt("RunCount"));
+        if (key != null)
+        {
+            int flag = PlayerPrefs.GetInt(key);
+            Assert.True(flag == 1, "After pressing \"" + button + "\", " + key + " should be 1 but is " + flag);
+        }
+        else
+        {
+            int runs = PlayerPrefs.GetInt("RunCount");
+            Assert.True(runs == 0, "After pressing \"" + button + "\", RunCount should be reset to 0 but is " + runs);
+        }
         // Only the "Rated" answer opens the store page.
-        Assert.Equal(key == "Rated", Application.OpenedUrls.Contains("https://play.google.com/store/apps/details?id=th.co.dralano.bookstoredash"));
+        bool opened = Application.OpenedUrls.Contains("https://play.google.com/store/apps/details?id=th.co.dralano.bookstoredash");
+        if (key == "Rated") Assert.True(opened, "Pressing \"" + button + "\" should open the store page");
+        else Assert.False(opened, "Pressing \"" + button + "\" should not open the store page");
     }
 
     [Fact]
@@ -70,7 +80,7 @@
         Play.Do("press ButtonPlay");
         Play.Run(1.8f);
         // With sound off, the press plays no effect.
-        Assert.Equal(0, effects.playCount);
+        Assert.True(effects.playCount == 0, "With sound off the level press played " + effects.playCount + " effect(s)");
         Play.Until(() => Application.loadedLevelName == "Level1", 5);
         Assert.Same(bgm.gameplay, music.clip);
         Assert.Equal(0f, music.volume);
